Every main-menu button handler repeats the same steps by hand: hide the main menu, show the target menu, and usually switch the shared background on. The copies have already drifted. The daily challenge button shows its menu before hiding the main menu, while every other handler hides the main menu first. Some handlers turn the background on and others leave it alone, and nothing makes that choice explicit. Leaving the main menu should be done the same way in one place, so the next button cannot get the order or the background wrong. Every button must keep opening what it opens today.

Today each handler in the CallMenuButton region spells out the transition itself. PlayButtonClickOnMainMenu and OurGangButtonClickOnMainMenu call MainMenu.SetActive(false) and then activate their target menu. ShopButtonClickOnMainMenu, PlusButtonClickOnMainMenu, HighScoreButtonClickOnMainMenu, MissionButtonClickOnMainMenu and SettingButtonClickOnMainMenu do the same and then also call Bg.SetActive(true). DailyChallengeButtonClickOnMainMenu reverses the first two calls: it activates DailyChallengeMenu before it deactivates MainMenu. That is eight copies of two or three lines with no single place that defines what leaving the main menu means.

The inconsistencies are small, but they are the kind that spread. Which menus get the background is only encoded in whether a given copy happens to include the Bg line. The activation order matters in Unity because OnEnable on the new menu and OnDisable on the old one fire in the order of the SetActive calls. The daily challenge handler is therefore the one transition whose OnEnable runs while the main menu is still active.

I want one private helper that hides MainMenu, activates the given menu, and turns Bg on only when the caller asks for it. When the caller does not ask, Bg is left untouched rather than switched off. That matches today's Play and OurGang handlers, which never touch Bg. Switching it off there would be a behaviour change I am not asked for. The helper takes the target GameObject and a bool for the background, and every handler becomes a single call plus whatever is specific to it.

A table that maps button names to menus would remove more lines. But these handlers are probably invoked by name through NGUI button messages, so each handler has to stay as its own method with its current name. A data-driven dispatcher would also hide the few real differences: the shop button hides TutorialHUD, the plus button also calls ShopScriptRef.StoreButtonClickOnStoreShop, and the settings button only logs when CheckInternet() is true. Keeping the handlers and moving only the shared steps into the helper leaves those differences readable, in the handler where they belong. The helper gets a name that no existing button message uses, and it takes parameters, so it cannot be confused with a handler.

The handlers map onto the helper as follows. Play calls it with GamePlayMenu and false, then sets MainScriptRef.gameState and chooses between generation and the tutorial start exactly as now. OurGang passes false. Shop, Plus, HighScore, Mission, Setting and DailyChallenge pass true. In the shop handler, TutorialHUD.SetActive(false) now comes after Bg is switched on instead of before. These are unrelated objects, so the reordering should not matter. The comment on the plus handler still holds: it differs from the shop handler only by the store call and by leaving TutorialHUD alone.

Two examples show the effect. For the mission button, the sequence is MainMenu off, MissionMenu on, Bg on, both before and after the change. For the daily challenge button the sequence today is DailyChallengeMenu on, MainMenu off, Bg on. Afterwards it is MainMenu off, DailyChallengeMenu on, Bg on, the same order as every other transition. The visible end state is identical either way. Only the callback order changes, and it now matches the rest. The daily challenge handler still logs nothing, as before.

Nothing outside these handlers needs to change. The public methods used elsewhere are untouched: PauseButtonClickOnGamePlay, MangeDailyMissionToken, ActiveGameOverHUD, the progress bar methods and DeactiveTutorialHUD. PlayButtonClickOnMainMenu is still called from Start on a restart and still gets the same menu state.

A test would open each main-menu button from a fresh scene and check that MainMenu is inactive and the target menu is active. It would check that Bg is active for shop, plus, high score, mission, settings and daily challenge. It would also check that Bg keeps its previous state for play and our gang. For the daily challenge menu specifically, it would pin down that MainMenu is already inactive when the challenge menu's OnEnable runs.

@@ -157,11 +157,22 @@
 	
 	#region CallMenuButton
 	
+	// Hides the main menu and then shows the given menu. The shared background is switched on
+	// only when showBackground is true; otherwise it is left as it is.
+	private void OpenFromMainMenu(GameObject menu, bool showBackground)
+	{
+		MainMenu.SetActive(false);
+		menu.SetActive(true);
+		if(showBackground)
+		{
+			Bg.SetActive(true);
+		}
+	}
+	
 	private void PlayButtonClickOnMainMenu()
 	{
 		AddFlurryLog("PlayButtonClickOnMainMenu");
-		MainMenu.SetActive(false);
-		GamePlayMenu.SetActive(true);
+		OpenFromMainMenu(GamePlayMenu, false);
 		MainScriptRef.gameState=GameState.GameRunning;
 		// Until TutorailCompleted is 1, each run starts through ObstacleSpawnNew's tutorial start
 		// instead of MainScript's generation.
@@ -178,17 +189,13 @@
 	private void ShopButtonClickOnMainMenu()
 	{
 		AddFlurryLog("ShopButtonClickOnMainMenu");
-		MainMenu.SetActive(false);
-		ShopMenu.SetActive(true);
+		OpenFromMainMenu(ShopMenu, true);
 		TutorialHUD.SetActive(false);
-		Bg.SetActive(true);
 	}
 	private void PlusButtonClickOnMainMenu()
 	{
 		AddFlurryLog("PlusButtonClickOnMainMenu");
-		MainMenu.SetActive(false);
-		ShopMenu.SetActive(true);
-		Bg.SetActive(true);
+		OpenFromMainMenu(ShopMenu, true);
 		// Same as the shop button, except that it also calls
 		// ShopScriptRef.StoreButtonClickOnStoreShop and leaves TutorialHUD unchanged.
 		ShopScriptRef.StoreButtonClickOnStoreShop();
@@ -205,24 +212,19 @@
 	private void HighScoreButtonClickOnMainMenu()
 	{
 		AddFlurryLog("HighScoreButtonClickOnMainMenu");
-		MainMenu.SetActive(false);
-		HighScoreMenu.SetActive(true);
-		Bg.SetActive(true);
+		OpenFromMainMenu(HighScoreMenu, true);
 	}
 	
 	private void MissionButtonClickOnMainMenu()
 	{
 		AddFlurryLog("MissionButtonClickOnMainMenu");
-		MainMenu.SetActive(false);
-		MissionMenu.SetActive(true);
-		Bg.SetActive(true);
+		OpenFromMainMenu(MissionMenu, true);
 	}
 	
 	private void OurGangButtonClickOnMainMenu()
 	{
 		AddFlurryLog("OurGangButtonClickOnMainMenu");
-		MainMenu.SetActive(false);
-		OurGangMenu.SetActive(true);
+		OpenFromMainMenu(OurGangMenu, false);
 	}
 	
 	private void SettingButtonClickOnMainMenu(){
@@ -231,9 +233,7 @@
 		if(CheckInternet()){
 			AddFlurryLog("SettingButtonClickOnMainMenu");
 		}
-		MainMenu.SetActive(false);
-		SettingMenu.SetActive(true);
-		Bg.SetActive(true);
+		OpenFromMainMenu(SettingMenu, true);
 	}
 	
 	private void RateUsButton()
@@ -271,9 +271,7 @@
 	
 	private void DailyChallengeButtonClickOnMainMenu()
 	{
-		DailyChallengeMenu.SetActive(true);
-		MainMenu.SetActive(false);
-		Bg.SetActive(true);
+		OpenFromMainMenu(DailyChallengeMenu, true);
 	}
 	#endregion
 
